CommonSaveFinancialStatementEntity only raises PropertyChanged when one of its members is replaced. If the header held in SB_CWBB_GY_BT, or the entity in SB_SBZBEntity or sb_sbjlb, is edited after it was assigned, the bundle changes but anything listening to the bundle hears nothing and keeps stale state. A change reported by one of these three held entities should also be reported by the bundle, under the name of the property that holds it. An entity that has been replaced or cleared must no longer cause notices. The row lists and the serialised members stay as they are.

The bundle exists to carry one financial-statement save as a single object, so a listener reasonably treats it as the thing to watch. Today each of the three single-entity setters stores the reference and raises PropertyChanged with its own property name, and that is all. The comment on SB_CWBB_GY_BT admits the consequence: later edits to the header show through the bundle without a new notice from this class.

That makes the notice contract half true. The content reachable through the bundle changes, yet the bundle stays silent, so a screen or a dirty flag hanging on the bundle's PropertyChanged is right only until someone edits the header in place. Editing in place is the ordinary way to work with a mutable entity, so this is the common path and not a corner.

A concrete sequence shows it. I attach a listener to a bundle and assign header A, and the listener gets one notice, "SB_CWBB_GY_BT". Then a property of A changes and A raises its own PropertyChanged. Under the present setter the bundle raises nothing, so the listener still has a count of one. With the new setter the bundle hears A and raises "SB_CWBB_GY_BT" again, so the count becomes two.

The second sequence is replacement. After A I assign header B, which gives one notice both now and afterwards. If A is then edited, the bundle must stay quiet, because A is no longer part of the save; if B is edited, the bundle should raise "SB_CWBB_GY_BT" once. Today neither edit gives anything. Afterwards only the edit to B does, which is why each setter has to let go of the old entity as well as take hold of the new one.

So each of the three setters first moves a handler from the outgoing entity to the incoming one, then stores the reference, then raises the notice it already raises. The order matters slightly: by the time a listener reacts to the replacement, the new entity is already being followed and the field already holds it, so an edit made inside that reaction is reported too.

The moving is the same for all three, so I put it in one private static method, FollowPart, which takes the old part, the new part and the handler. It removes before it adds. Assigning the same instance twice therefore leaves exactly one subscription: the setter still raises on both assignments, as it does today, but a later edit of that instance gives one notice and not two.

The handlers are named methods, one per property, and not lambdas written in the setters. A fresh lambda on every call that captures nothing removable would make the unsubscription unreliable, and the replaced entity would keep reporting. A single shared handler that works out the property by comparing the sender with the fields is another option, but it leans on the sender argument being set properly, and three tiny methods with a fixed name each are easier to trust.

The forwarded notice carries the bundle's property name, not the name of the inner property that changed. A listener on the bundle looks names up on the bundle, and an inner name would point at nothing there, or worse, at an unrelated member. Somebody who needs to know which field of the header moved can still subscribe to the header itself.

FollowPart takes its parts as object and tests for INotifyPropertyChanged. The held entities probably derive from BaseEntity just as this class does, and so probably raise PropertyChanged from their own setters, but that still has to be checked for each of the three. The test means an entity without the interface is simply held without being followed, which is what happens to it today. It also makes null fall through on either side, so a first assignment and clearing a member both work.

I deliberately leave the lists alone. List<T> reports no changes, so there is nothing to subscribe to when rows are added or removed; covering that would mean another collection type, and the property types are part of what callers compile against. Following each row from the list setter would be misleading, because rows added later would be missed. The comments should say plainly that the lists are not followed, so nobody assumes otherwise.

The wire side needs care because this is a data contract. The handlers and the helper are methods without [DataMember], no new field is introduced, and the three properties keep their names and types, so the contract gains and loses no member. When the serializer fills a bundle it assigns through the property setters, so a received bundle follows its entities as well, without any constructor having to run.

There is one lifetime effect. While an entity is held, its event refers to the bundle, so an entity that outlives the save keeps that bundle reachable until the member is replaced or set to null. For a bundle built around one save this is acceptable, and clearing the member releases it. A weak subscription would avoid it at the price of far more machinery than three references justify. If one entity sits in two bundles, both report its edits, which is correct since both contain it.

Callers will notice more notices than before, and only for those three names. A listener that reacts to "SB_CWBB_GY_BT" by re-reading the header does slightly more work. One that reacts by writing to the header on every notice could now trigger itself again, so it is worth checking whether any handler does so. The forwarding itself cannot loop, because the handler only raises and never touches the entity.

Tests should pin, for each of the three properties, that editing the held entity raises the bundle's property name once, that editing a replaced entity or one cleared with null raises nothing, and that assigning the same instance twice still yields one notice per later edit. A round trip through DataContractSerializer followed by an edit of the received header is worth having too. Two comments become false with this, the opening summary's single pattern for every property and the claim that the setter is the only path to a notice, so both are reworded along with the one on the header.

@@ -1,13 +1,16 @@
 /*
  * Bundles everything one financial-statement save carries into a single data contract: a header
  * entity, an SB_SBZBEntity, an SB_SBJLBEntity, and one list for each row type SB_CWBB_GY_1L
- * through SB_CWBB_GY_30L. Every property follows one pattern: the setter keeps the given reference
- * as is and raises PropertyChanged with the property's name. Nothing is initialised, so any member
+ * through SB_CWBB_GY_30L. Every setter keeps the given reference as is and raises PropertyChanged
+ * with the property's name. The three single entities are also followed while they are held: when
+ * one of them reports a change of its own, the bundle raises PropertyChanged for the property that
+ * holds it. The lists and their rows are not followed. Nothing is initialised, so any member
  * a sender leaves unset arrives as null. [DataMember] without a Name makes each property's own
  * spelling its serialised name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -21,14 +24,28 @@
     {
         /// <summary>
         /// The header is held by reference, so later edits made to this object show through the
-        /// bundle without a new notice from this class.
+        /// bundle. Each change the header reports is passed on as a change of this property, until
+        /// another header, or null, takes its place.
         /// </summary>
         private SB_CWBB_GY_BTEntity _SB_CWBB_GY_BT;
         [DataMember]
         public SB_CWBB_GY_BTEntity SB_CWBB_GY_BT
         {
             get { return _SB_CWBB_GY_BT; }
-            set { _SB_CWBB_GY_BT = value; RaisePropertyChanged("SB_CWBB_GY_BT"); }
+            set
+            {
+                FollowPart(_SB_CWBB_GY_BT, value, SB_CWBB_GY_BT_PartChanged);
+                _SB_CWBB_GY_BT = value;
+                RaisePropertyChanged("SB_CWBB_GY_BT");
+            }
+        }
+        /// <summary>
+        /// Passes on a change inside the held header. The notice carries the bundle's property
+        /// name, because the header's own property names mean nothing on the bundle.
+        /// </summary>
+        private void SB_CWBB_GY_BT_PartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("SB_CWBB_GY_BT");
         }
         /// <summary>
         /// The property shares its type's name, SB_SBZBEntity, which C# allows; that spelling is
@@ -39,7 +56,19 @@
         public SB_SBZBEntity SB_SBZBEntity
         {
             get { return _SB_SBZBEntity; }
-            set { _SB_SBZBEntity = value; RaisePropertyChanged("SB_SBZBEntity"); }
+            set
+            {
+                FollowPart(_SB_SBZBEntity, value, SB_SBZBEntity_PartChanged);
+                _SB_SBZBEntity = value;
+                RaisePropertyChanged("SB_SBZBEntity");
+            }
+        }
+        /// <summary>
+        /// Passes on a change inside the held SB_SBZBEntity under the bundle's property name.
+        /// </summary>
+        private void SB_SBZBEntity_PartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("SB_SBZBEntity");
         }
         /// <summary>
         /// The lists follow text order, so 10L through 19L come before 1L. With no Order on any
@@ -262,8 +291,9 @@
             set { _listSB_CWBB_GY_8L = value; RaisePropertyChanged("listSB_CWBB_GY_8L"); }
         }
         /// <summary>
-        /// Each backing field is private and used only by its own property, so the setter is the
-        /// only path by which a change raises a notice.
+        /// Each backing field is private and used only by its own property, so for a list the
+        /// setter is the only path by which a change raises a notice. The single entities have a
+        /// second path: the changes they report themselves while they are held.
         /// </summary>
         private List<SB_CWBB_GY_9LEntity> _listSB_CWBB_GY_9L;
         [DataMember]
@@ -280,7 +310,41 @@
         public SB_SBJLBEntity sb_sbjlb
         {
             get { return _sb_sbjlb; }
-            set { _sb_sbjlb = value; RaisePropertyChanged("sb_sbjlb"); }
+            set
+            {
+                FollowPart(_sb_sbjlb, value, sb_sbjlb_PartChanged);
+                _sb_sbjlb = value;
+                RaisePropertyChanged("sb_sbjlb");
+            }
+        }
+        /// <summary>
+        /// Passes on a change inside the held SB_SBJLBEntity under the bundle's property name.
+        /// </summary>
+        private void sb_sbjlb_PartChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("sb_sbjlb");
+        }
+        /// <summary>
+        /// Moves a change handler from the entity a property held so far to the one it is about to
+        /// hold. Either may be null, and an entity that reports no changes is left alone.
+        /// </summary>
+        /// <param name="oldPart">The entity held so far</param>
+        /// <param name="newPart">The entity to be held from now on</param>
+        /// <param name="handler">The handler that belongs to the property</param>
+        private static void FollowPart(object oldPart, object newPart, PropertyChangedEventHandler handler)
+        {
+            // Removing comes first, so assigning the same entity again leaves one subscription
+            // and each later change is passed on once.
+            INotifyPropertyChanged oldSource = oldPart as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= handler;
+            }
+            INotifyPropertyChanged newSource = newPart as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += handler;
+            }
         }
     }
 }
